The replay helper in the comms tests hides how a replay ended. It returns the delivered items, but a test cannot tell whether the wait was released because the log ran out or because the requested number of items arrived. Some tests state in their comments that a replay "ends through SuccessEof", yet nothing checks this. When a replay hangs, the timeout failure also gives no hint of what scheduling last returned. Tests should be able to assert how each replay finished. The Client role should also get a full replay-to-the-end case, as the Server role already has.

Today `Replay` drives a replay as a real caller would. It calls `ScheduleNextMessage` in a loop that skips `SuccessIgnore`. It sets `done_` when the result is `SuccessEof`. It attaches an `OnReplay` handler that records each delivery with its elapsed milliseconds, and from inside each delivery it either sets `done_` once `count_` items have arrived or schedules the next item. The caller gets back only the list of deliveries. The `ReplayResult` that ended the chain is a local inside the `next_` lambda and disappears when the lambda returns.

That loses information the tests plainly care about. In `ReplaysTheRoleItemsAtTheirSpacingAndAgainAfterTheEnd`, three items are asked for and the comment says that only two RX items exist, "so the wait ends through SuccessEof". That is the intended path, but there is another one. Suppose the server delivered a spurious third item instead of reporting the end. The wait would then be released by the count, and the test would only catch this indirectly, through the message list. The test cannot say "this replay reached the end of the log" directly. The reverse claim matters just as much in `StoppedReplayRestartsFromItsFirstItemAndEtaIsStartPlusDuration`. There, asking for two items must stop on the count with b still pending, and an early `SuccessEof` there would mean the 30 s item was lost.

So the helper should hand back the result of the last `ScheduleNextMessage` call it made. The lambdas capture their locals, and C# does not let a lambda capture an `out` parameter. I therefore keep a local `lastResult_`, write it inside `next_` on every pass, and copy it to the `out` parameter after the wait. I write it before `done_.Set()`. `OnReplay` may run on a timer thread, and the `ManualResetEvent` wait gives the ordering that makes the value safe to read on the test thread once `WaitOne` returns true.

I considered changing the return type to a small result object or a tuple that holds both the list and the final result. That would touch every call site, including the many that only want the items. An `out` parameter on a new overload keeps the existing two-argument `Replay(server_, count_)` call shape exactly as it is. That overload now simply forwards to the new one and discards the result. Existing tests that do not care about the ending read the same as before.

I also considered making the helper end the wait on any result other than `SuccessIgnore` or `SuccessEof`, so that a failed schedule would fail quickly. The only results the file names are `SuccessIgnore`, `SuccessEof` and `CallbackNotDefined`, and the helper has no way of knowing which other values mean "scheduled, a delivery is coming". Cutting the chain short on a guess could break good replays. Instead I keep the 5 s wait and give the `Assert.True` on `WaitOne` a message that includes the last result. A hung replay then fails with something like "replay did not finish, last result CallbackNotDefined" rather than a bare false.

The starting value of `lastResult_` needs a thought. `next_` is always called at least once before the wait, and every call assigns the result of the call that left the skip loop. The initial value therefore never reaches the caller when the wait succeeds. It cannot appear in the timeout message either, because the first `next_` call runs on the test thread and assigns it before the wait starts. I start it at `SuccessIgnore`, a value the loop never stops on, so it cannot be mistaken for a real final result.

I can trace the Server-role case with these values. The log is TX x at .000, RX a at .050 and RX b at .250, with `count_` set to 3. The first `next_` skips x with `SuccessIgnore` and schedules a. The delivery of a makes the count 1, and `next_` schedules b. The delivery of b makes the count 2. That is not 3, so `next_` runs again, gets `SuccessEof`, records it and sets `done_`. Under the present lines the test sees two items and nothing more. Under the new lines it also sees `last_ == SuccessEof`, which pins the claim in the comment. Both runs of the loop get this check, so a restart after the end has to reach the end again too.

In the Client-role stopped-replay test the trace differs. The log is TX x at .000, TX a at .050 and TX b at 30.000, with `count_` set to 2. `next_` schedules x. Delivering x makes the count 1, and `next_` schedules b's predecessor a. Delivering a reaches the count, so `done_` is set from the handler without another `next_`. The last recorded result is whatever scheduled a, which is not `SuccessEof`. Asserting `NotEqual(SuccessEof, last_)` states that the log was not exhausted, and this sits right next to the existing check that `Status` is still `Playing`. The later `Replay(server_, 1)` after `Stop` behaves the same way. It schedules x, delivers x and stops on the count, so it too must not report the end. I avoid asserting a specific success value there, because the only success value I can rely on by name is `SuccessEof`.

The Client role deserves its own full replay to the end. The only Client replay today is the stopped one, which deliberately never reaches the end of the log. I add a test with TX a at .000, RX x at .100 and TX b at .300. In the Client role x should be skipped, so a and b arrive with `DispatchType` Tx about 300 ms apart. Asking for three items must end with `SuccessEof`. The last delivery must carry `IsFinalMessage`, `Status` must be `Stopped` and `Eta` must read "Unknown". These are the same properties the Server test checks for its role. I run it twice, as the Server test does, so a Client replay that reached its end is also shown to restart from the beginning.

For the spacing bound I follow the existing pattern of leaving 20 ms for timer slack. The Server test checks 180 for a 200 ms gap, so I check 280 for the 300 ms gap. The log's whole span is under half a second, so the 5 s wait inside the helper leaves plenty of margin. Each run stays short.

Some edge cases are covered by how the pieces fit. If the handler reaches `count_` on exactly the last deliverable item, `next_` is never called again, and `last_` is not `SuccessEof` even though the log has nothing more. That is why both end-of-log tests ask for one more item than exists. It is also why the helper's summary explains that `last_` is the result of the last call made, not a statement about the log's contents. Detaching the handler after the wait is unchanged, so repeated replays on one server still collect into separate lists.

Nothing outside the test class depends on these helpers, since they are private. The old overload keeps every current call compiling unchanged. The new overload, the assertions and the new test are the only additions. No existing assertion is dropped or loosened. The helper's comments about `SuccessIgnore` and `SuccessEof` remain true. I add a note on why the result is stored before `done_` is set, notes on the starting value and the timeout message, and a summary for the overload that says what `last_` means.

Taken together, how a replay ended becomes something each test states outright instead of something it infers from how many items came back. A timeout also says what the server last answered, which is the first thing anyone debugging a stalled replay would want to know.

@@ -89,7 +89,21 @@
         /// <summary>Replays as a caller would: the next item is scheduled from each OnReplay.</summary>
         private static List<Tuple<ReplayEventArgs, long>> Replay(CCDLogServer server_, int count_)
         {
+            ReplayResult last_;
+            return Replay(server_, count_, out last_);
+        }
+
+        /// <summary>
+        /// Replays as above and also gives the result of the last ScheduleNextMessage call made,
+        /// so a test can tell a replay that reached the end of the log (SuccessEof) from one that
+        /// stopped because count_ items had been delivered.
+        /// </summary>
+        private static List<Tuple<ReplayEventArgs, long>> Replay(CCDLogServer server_, int count_, out ReplayResult last_)
+        {
             List<Tuple<ReplayEventArgs, long>> got_ = new List<Tuple<ReplayEventArgs, long>>();
+            // The loop below never stops on SuccessIgnore, so this starting value is replaced by
+            // the first real result before the wait can succeed.
+            ReplayResult lastResult_ = ReplayResult.SuccessIgnore;
             ManualResetEvent done_ = new ManualResetEvent(false);
             Stopwatch watch_ = Stopwatch.StartNew();
             Action next_ = () =>
@@ -99,6 +113,9 @@
                 // once. SuccessEof releases the wait, which covers logs with fewer than count_
                 // deliverable items.
                 while (ReplayResult.SuccessIgnore == (result_ = server_.ScheduleNextMessage())) { }
+                // The result is kept before done_ is set, so the waiting thread reads the final
+                // one once WaitOne returns.
+                lastResult_ = result_;
                 if (ReplayResult.SuccessEof == result_) { done_.Set(); }
             };
             ReplayEventHandler handler_ = (s, e) =>
@@ -112,10 +129,12 @@
             };
             server_.OnReplay += handler_;
             next_();
-            Assert.True(done_.WaitOne(5000));
+            // A replay that never finishes reports what scheduling last returned.
+            Assert.True(done_.WaitOne(5000), "replay did not finish, last result " + lastResult_);
             // The handler is detached so a later Replay on the same server does not also add to
             // this list.
             server_.OnReplay -= handler_;
+            last_ = lastResult_;
             return got_;
         }
 
@@ -284,7 +303,10 @@
             {
                 // Three items are asked for but only two RX items exist, so the wait ends through
                 // SuccessEof.
-                List<Tuple<ReplayEventArgs, long>> got_ = Replay(server_, 3);
+                ReplayResult last_;
+                List<Tuple<ReplayEventArgs, long>> got_ = Replay(server_, 3, out last_);
+                // The last scheduling result shows that the wait ended at the end of the log.
+                Assert.Equal(ReplayResult.SuccessEof, last_);
                 Assert.Equal(new[] { "a\n", "b\n" }, got_.Select(g => Text(g.Item1.Message)));
                 Assert.True(got_.All(g => LogServerItemType.Rx == g.Item1.DispatchType));
                 // The check uses 180 instead of 200 to leave room for timer slack.
@@ -304,7 +326,10 @@
             Load(server_);
             server_.ProcessRole = ProcessRole.Client;
             DateTime start_ = DateTime.Now;
-            Assert.Equal("a\n", Text(Replay(server_, 2)[1].Item1.Message));
+            ReplayResult last_;
+            Assert.Equal("a\n", Text(Replay(server_, 2, out last_)[1].Item1.Message));
+            // The wait ended on the count with b still to come, not at the end of the log.
+            Assert.NotEqual(ReplayResult.SuccessEof, last_);
             // b is about 29.95 s after a, so after two deliveries the replay is still Playing.
             Assert.Equal(ReplayStatus.Playing, server_.Status);
             Thread.Sleep(1200);
@@ -315,9 +340,38 @@
             // Stop returns true while playing. The next replay then starts again at x, not at b.
             Assert.True(server_.Stop());
             Assert.Equal(ReplayStatus.Stopped, server_.Status);
-            Assert.Equal("x\n", Text(Replay(server_, 1)[0].Item1.Message));
+            Assert.Equal("x\n", Text(Replay(server_, 1, out last_)[0].Item1.Message));
+            Assert.NotEqual(ReplayResult.SuccessEof, last_);
             // The second replay leaves b scheduled, and this Stop ends it.
             server_.Stop();
+        }
+
+        [Fact]
+        public void ClientRoleReplaysOnlyTheTxItemsToTheEndAndAgain()
+        {
+            // TX a at 0, RX x at .100 and TX b at .300. In the Client role the RX item is skipped
+            // and the two TX items are delivered 300 ms apart.
+            CCDLogServer server_ = new CCDLogServer(Write("capture.log", "TX - 11 April 2013 10:00:00.000\na\n"
+                + "RX - 11 April 2013 10:00:00.100\nx\nTX - 11 April 2013 10:00:00.300\nb\n"));
+            Load(server_);
+            server_.ProcessRole = ProcessRole.Client;
+            // As in the Server role, a replay that reached its end must start again from the
+            // beginning.
+            for (int run_ = 0; run_ < 2; run_++)
+            {
+                ReplayResult last_;
+                // Three items are asked for but only two TX items exist, so the wait must end
+                // through SuccessEof.
+                List<Tuple<ReplayEventArgs, long>> got_ = Replay(server_, 3, out last_);
+                Assert.Equal(ReplayResult.SuccessEof, last_);
+                Assert.Equal(new[] { "a\n", "b\n" }, got_.Select(g => Text(g.Item1.Message)));
+                Assert.True(got_.All(g => LogServerItemType.Tx == g.Item1.DispatchType));
+                // The check uses 280 instead of 300 to leave room for timer slack.
+                Assert.True(got_[1].Item2 - got_[0].Item2 >= 280);
+                Assert.True(got_[1].Item1.IsFinalMessage);
+                Assert.Equal(ReplayStatus.Stopped, server_.Status);
+                Assert.Equal("Unknown", server_.Eta);
+            }
         }
 
         [Fact]
